The last wave of the Large Intestine level falls flat. It gets the longest lead-in of the level, yet each path stops sending new blocks at 20, and the AlcoholA, AlcoholB and Volt units never return for the finish. Give the closing wave a final push with those units on both paths, so the level ends on a climax. Its start time and existing blocks should stay as they are.

Wave 30 is the end of the level: its comment calls it the last wave, it has the largest gap of 70, and it starts at 16 + 1265 = 1281 with true as the third WaveData argument. After that build-up, both paths finish the same way, with a Line of Flu and DunaWorm at 16 and a Rabies_Mini CikCak at 20. Nothing follows on either path. Plain Alcohol appears at 7, but AlcoholA, AlcoholB and Volt are missing, so the finale leaves out units that the rest of the level probably leans on.

I extend this wave instead of registering another one after it. The offset is raised by 60 once more after the last AddNewWave, which looks like an invitation to add a wave 31. That would change the number of waves, though, and anything that shows or counts waves might notice. It would also take the "last wave" role away from the wave that already has the long gap. Adding blocks at the tail of wave 30 keeps its start value and the wave count. Because no wave is registered after it, the longer run cannot overlap a following one, which would be a risk anywhere else in the sequence.

Each path gets three more Tail blocks, at 26, 34 and 44. Path 0 sends AlcoholA and then AlcoholB, path 1 sends AlcoholB and then AlcoholA, so the two paths carry opposite types at each of those steps. Both then close with Volt at 44. I use the four-argument form of Tail, with 4, 0 and 1 for the Alcohol types and 6, 0 and 2 for Volt. I take these as moderate numbers, but the balance still has to be checked by playing the level, including whether the player and diamond values still feel right.

Taking path 0 as an example, the present lines place the CikCak at 20 and go straight on to SetPathIndex(1), so 20 is its last block time. With the new lines it goes on to AlcoholA at 26, AlcoholB at 34 and Volt at 44. If block times count from the wave's start, as they probably do, the last block moves from 1301 to 1325. On path 1 the step at 26 is empty today and becomes an AlcoholB Tail, while AddNewWave still comes only once that path is complete.

The order of calls matters: path 0's additions have to come before SetPathIndex(1), or they would land on the wrong path. The wave's comment says six blocks per path, so it has to say nine. A test should pin down that wave 30 still starts at 1281, that the blocks up to 20 are untouched, and that each path ends with its three new blocks in the right A/B order.

@@ -698,7 +698,10 @@
 			offsetForNextWaves += 70.0f;
 			// Last wave, with the largest gap of 70: 16 + 1265 = 1281, and true as the third
 			// argument. It adds an Alcohol Tail at 7 and a DunaWorm Tail at 11 to wave 29's
-			// layout, with six blocks on each path.
+			// layout, and then closes the level with a final push at 26, 34 and 44: two Alcohol
+			// Tails with the A and B types in opposite order on the two paths, followed by a Volt
+			// Tail. That makes nine blocks on each path. No wave is registered after this one, so
+			// the longer run does not overlap a following wave.
 			waveData = new WaveData(0, offsetForFirstWave + offsetForNextWaves, true);
 			waveData.SetPathIndex(0);
 			waveData.SetTimeMove(0.0f);
@@ -713,6 +716,13 @@
 			waveData.SetWaveBlockDefenseLine(UnitTypes.Flu, UnitTypes.DunaWorm);
 			waveData.SetTimeMove(20.0f);
 			waveData.SetWaveBlockDefenseCikCak(UnitTypes.Rabies_Mini, 2.0f);
+			// Final push on path 0: AlcoholA first, then AlcoholB, then Volt.
+			waveData.SetTimeMove(26.0f);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.AlcoholA, 4.0f, 0, 1.0f);
+			waveData.SetTimeMove(34.0f);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.AlcoholB, 4.0f, 0, 1.0f);
+			waveData.SetTimeMove(44.0f);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Volt, 6.0f, 0, 2.0f);
 			waveData.SetPathIndex(1);
 			waveData.SetTimeMove(0.0f);
 			waveData.SetWaveBlockDefenseQuad2(UnitTypes.DunaWorm, 1.0f);
@@ -726,6 +736,14 @@
 			waveData.SetWaveBlockDefenseLine(UnitTypes.Flu, UnitTypes.DunaWorm);
 			waveData.SetTimeMove(20.0f);
 			waveData.SetWaveBlockDefenseCikCak(UnitTypes.Rabies_Mini, 2.0f);
+			// Final push on path 1: same times and numbers as path 0, with AlcoholB before
+			// AlcoholA, so at 26 and 34 one path has A and the other has B.
+			waveData.SetTimeMove(26.0f);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.AlcoholB, 4.0f, 0, 1.0f);
+			waveData.SetTimeMove(34.0f);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.AlcoholA, 4.0f, 0, 1.0f);
+			waveData.SetTimeMove(44.0f);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.Volt, 6.0f, 0, 2.0f);
 			AddNewWave(waveData);
 			
 			offsetForNextWaves += 60.0f;
